The XML text that RegisterService produces always announces itself as utf-16, whatever the caller does with it next. A caller who saves or sends that text as UTF-8 ends up with bytes that contradict their own XML declaration, and a strict XML reader can refuse such a document. The only way round it today is to patch the returned string by hand. Callers should be able to choose which encoding the declaration names when they serialize a register list. Anyone who makes no choice must keep getting exactly the text they get today, and the choice itself must not appear in the document.

SerializeToXmlString hands a plain StringWriter to XmlSerializer and returns the collected text. The serializer writes an XML declaration, and it takes the encoding name for that declaration from the Encoding property of the TextWriter it is given. A StringWriter always reports UTF-16, because that is how a .NET string is held in memory. So the declaration describes the string in memory and not the bytes the caller eventually produces, and nothing on RegisterService lets the caller say otherwise.

That matters as soon as the string leaves the process. Suppose the list holds one call with Number "1001". The present lines return text that opens with a declaration carrying encoding="utf-16". If the caller writes it out with Encoding.UTF8, the bytes are UTF-8 while the first line claims utf-16, and a reader that trusts the declaration can reject the document. With the choice set to Encoding.UTF8, the same list opens with encoding="utf-8", and the elements after the declaration are the same as before.

I want the choice to be a property on RegisterService, which I call DeclaredEncoding. The method already serializes the state of the object it belongs to, so a setting beside RegisterList fits that shape, and the signature of SerializeToXmlString stays as it is. The property has to carry XmlIgnore, since the serializer walks the public read-write properties of this class and would otherwise treat the setting as data to be written. The attribute comes from System.Xml.Serialization, which the XmlArray attributes next to it already rely on.

To get the name into the declaration I use a small private writer derived from StringWriter that overrides Encoding. The obvious alternative is to serialize into a MemoryStream through an XmlWriter with its own settings and decode the bytes back into a string. That brings a byte order mark to strip and a second set of formatting settings that would have to match the present layout. Replacing "utf-16" in the finished string is worse still, because a register number or date could contain the same text. Overriding one property leaves the Serialize and ToString calls exactly as they are.

The default needs care. When DeclaredEncoding is null, the writer returns base.Encoding, so the serializer sees the same UTF-16 value it sees from a plain StringWriter now. For the "1001" list with nothing set, the output is therefore the same text as today, declaration included. I prefer this fallback to a branch that builds two kinds of writer, because there is then one path through the method and the unset case cannot drift away from the set one.

There is one limit that belongs in the property's comment. The method still returns a string, so the setting changes only what the declaration says and converts nothing. The caller has to write the text out with the same encoding. It also follows that characters the chosen encoding cannot hold are not escaped: with Encoding.ASCII, a LastCallDate containing an accented letter keeps that letter in the string and loses it when the caller encodes it. UTF-8 has no such gap and is the likely choice in practice.

Error handling needs no attention here. The new writer is created inside the same using statement, so it is disposed as before, and its constructor only stores a reference. Elsewhere in the program, TrackSoftwareActivity builds a RegisterCall directly and posts its Number through its client; that code does not touch the new setting. Whether other code depends on the utf-16 declaration still has to be checked, but with the unset default it would not notice any difference.

A test should pin three things with a list of one call. With nothing set, the declaration names utf-16. With Encoding.UTF8 set, it names utf-8, the returned string starts with the declaration and no byte order mark, and encoding it as UTF-8 gives bytes that an XmlReader accepts. In both cases no DeclaredEncoding element appears under the root, and everything after the declaration is identical between the two results.

@@ -3,12 +3,16 @@
  * RegisterList element holding one RegisterCall element per entry. Each RegisterCall writes only
  * its Number and LastCallDate, because its client and token are marked XmlIgnore and Context has
  * no setter.
+ *
+ * The XML declaration names utf-16, the encoding of a string in memory, unless the caller picks
+ * another one through DeclaredEncoding.
  */
 using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using System.Diagnostics;
 using CyraVel.Services;
@@ -24,6 +28,17 @@
         [XmlArrayItem(typeof(RegisterCall), ElementName = "RegisterCall")]
         public List<RegisterCall> RegisterList { get { return m_registerList; } set { m_registerList = value; } }
 
+        /// <summary>
+        /// The encoding that the XML declaration names; not serialized. When it is null the
+        /// declaration names utf-16.
+        /// </summary>
+        /// <remarks>
+        /// This changes the declaration only. The caller has to write the returned string out with
+        /// the same encoding, and characters which that encoding cannot hold are not escaped.
+        /// </remarks>
+        [XmlIgnore]
+        public Encoding DeclaredEncoding { get; set; }
+
         public string SerializeToXmlString()
         {
             // Stays empty when serialization throws an XmlException, so callers get "" rather than
@@ -35,7 +50,8 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(RegisterService));
                 // The StringWriter collects the whole document in memory, and ToString returns it
                 // before the writer is disposed.
-                using (StringWriter textWriter = new StringWriter())
+                // The serializer takes the encoding name in the declaration from the writer.
+                using (StringWriter textWriter = new DeclaredEncodingWriter(DeclaredEncoding))
                 {
                     xmlSerializer.Serialize(textWriter, this);
                     xml = textWriter.ToString();
@@ -50,6 +66,25 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// A StringWriter that reports a chosen encoding to the serializer.
+        /// </summary>
+        private class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding m_encoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                m_encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                // Without a choice the StringWriter's own encoding stands, which is UTF-16.
+                get { return m_encoding ?? base.Encoding; }
+            }
         }
     }
 
